Languages keep one name per locale, but once a row is loaded only a single resolved name survives. Every other translation is read and then thrown away. The only way to write a name is through the current locale's column, so filling in the German name of a language means switching the application's locale first.

Loaded languages should keep the name stored in each locale column. Callers should be able to read any one of those names, and to save a translation for a specific locale without touching the current locale, the resolved name or the default flag.

The existing duplicate-name rules must still apply to that column. The resolved name, and the results of the existing calls, must stay exactly as they are today.

Today `AquariumLanguageList.Load` selects the base `langName` and one `langName<n>` column per value in `DolphinSettings.localeCultures`, starting at ordinal 5. It builds a single name from them. That name is the base name if it is non-empty, otherwise the first non-empty locale column in selection order. The other locale columns are only read when the base is empty, and even then only until the first hit. Beyond that one name, whatever they hold never reaches the `Language` object, which has nothing but `Name`.

On the write side, `Insert` and `Update` only address `langName` plus `DolphinSettings.GetLocaleColumnID()`. So the per-locale storage exists in the table but is invisible to code above this class. A translation screen would have to change the global locale, write, and change it back. That is the gap I want to close.

The plan has three parts. Keep every locale name on the `Language`. Give it a read accessor per locale column. Add a list-level write that targets an explicit column, plus a `Language` wrapper in the style of `SaveToDB` and `SaveDefaultToDB`.

I am deliberately not changing how `Name` is resolved. Preferring the current locale's column is tempting, but it would change what `Load`, the `Languages` indexer and the case-insensitive matches in `AddLanguage` and `RemoveLanguage` see today. The task asks for the resolved name to stay as it is.

In `Load` I replace the index-based fallback loop with a `foreach` over `DolphinSettings.localeCultures.Values`, advancing an ordinal from 5. This is the same enumeration the query builder uses to append the columns, so each `colid` pairs with the right ordinal, which the old loop only got implicitly. Every non-empty value goes into a per-row dictionary keyed by `colid.ToString()`.

The first non-empty value is also taken as the name when the base is empty. This gives exactly the old result. The old loop overwrote `name` with "" for empty columns and stopped at the first non-empty one. The new loop only assigns when `name` is still empty and the value is non-empty, so all-empty rows still end with "". After the `Language` is constructed, each pair is stored on it.

Take a concrete row under locale values 1 and 2, with `langName` NULL, `langName1` NULL and `langName2` "Deutsch". Both versions resolve `Name` to "Deutsch". The new lines additionally give "Deutsch" for `GetLocaleName(2)` and "" for `GetLocaleName(1)`. A row with base "English", `langName1` "Englisch" and `langName2` "Anglais" still resolves to "English". The new lines keep the two translations instead of never reading them.

The dictionary is keyed by string, not int. `GetLocaleColumnID()` is concatenated straight into SQL and I only know it yields the suffix after `langName`. Calling `.ToString()` on it works whether it is an int or already a string. That lets `Insert` and `Update` record the current-locale name under the same key that `Load` uses for `colid.ToString()`, which is probably the same text.

The public surface takes an int `colid`, matching the `localeCultures` values. The internal `StoreLocaleName` and `ClearLocaleNames` take or ignore the string key. `StoreLocaleName` removes the entry when the name is null or empty, so an empty column and an absent entry look the same to `GetLocaleName`.

The cache has to follow the existing writes. In `Insert`, right after `lang.ID = languageid`, the inserted name is stored under the current column. In `Update`, when `origName` is "" the row goes through `EmptyLocaleNames`, which NULLs the base and every locale column. When that reports an affected row, I clear the cached dictionary so it cannot claim translations that no longer exist. On success the new name is stored under the current column next to the existing `Name` assignment.

`Language.SaveToDB` goes through a fresh list. So after a successful `Update(0, this)` I copy that list entry's locale names back onto `this`, and its boolean result is unchanged. `Load(string id)` and the copy constructor copy the dictionary the same way, through one private helper that refuses to copy from itself.

The new list method `UpdateLocaleName(index, colid, name)` mirrors `Update`'s rules but for one named column. It refuses an out-of-range index, an entry without an ID and an empty name, the last matching `Insert`'s refusal of "". It also refuses a `colid` that is not among `localeCultures.Values`, checked with the same `foreach` pattern the file already uses rather than assuming the collection type. That keeps it from writing to a column `Load` never selects.

It then runs the same duplicate query shape as `Update`, against `langName<colid>` and excluding the row's own `langID`. A null reader or any hit returns false. Finally it writes `N` plus `sql.sqlString(name)` into that column only. The cached `Name` is left alone until the next load. I document that rather than guessing which column produced it.

`Language` is `[Serializable]`, and adding a plain field would change its serialized shape. So the dictionary is `[NonSerialized]` and reached through a lazily creating private property. A deserialized or default-constructed `Language` simply has no translations instead of a null reference.

Tests should pin several things. `Load` still resolves `Name` exactly as before, for both base-filled and base-empty rows. Each locale column's value is readable afterwards. `Insert` and `Update` record the current locale name. An `Update` whose current-locale name was empty leaves no stale translations in the cache. `UpdateLocaleName` and `SaveLocaleNameToDB` reject an unknown column, an empty name and a name already used by another language in that column, while leaving `Name` and `langDefault` untouched on success.

@@ -92,16 +92,22 @@
         while (reader.Read())
         {
           string name = reader.IsDBNull(1) ? "" : reader.GetString(1);
-          // When the base langName is NULL or empty, the first non-empty locale column in
-          // selection order is used. If all of them are empty, the name stays "".
-          if (name.Length == 0)
+          // Every non-empty locale column is kept, keyed by its number, so translations other than
+          // the resolved name stay available. When the base langName is NULL or empty, the first
+          // non-empty locale column in selection order is used. If all of them are empty, the name
+          // stays "".
+          Dictionary<string, string> localeNames = new Dictionary<string, string>();
+          int ordinal = 5;
+          foreach (int colid in DolphinSettings.localeCultures.Values)
           {
-            for (int i = 0; i < DolphinSettings.localeCultures.Count; i++)
+            string localeName = reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+            if (localeName.Length > 0)
             {
-              name = reader.IsDBNull(i + 5) ? "" : reader.GetString(i + 5);
-              if (name.Length > 0)
-                break;
+              localeNames[colid.ToString()] = localeName;
+              if (name.Length == 0)
+                name = localeName;
             }
+            ordinal++;
           }
 
           string key = reader.IsDBNull(2) ? "" : reader.GetString(2);
@@ -111,6 +117,8 @@
           int status = reader.IsDBNull(4) ? 1 : reader.GetByte(4);
 
           Language lang = new Language(reader.GetGuid(0).ToString(), name, key, isdefault, status);
+          foreach (KeyValuePair<string, string> pair in localeNames)
+            lang.StoreLocaleName(pair.Key, pair.Value);
           _languages.Add(lang);
         }
       }
@@ -170,6 +178,7 @@
       if (sql.ExecuteCommand(qry) > 0)
       {
         lang.ID = languageid;
+        lang.StoreLocaleName(DolphinSettings.GetLocaleColumnID().ToString(), lang.Name);
         _languages.Add(lang);
         return (true);
       }
@@ -208,7 +217,11 @@
           origName = reader.IsDBNull(0) ? "" : reader.GetString(0);
       }
       if (origName == "")
-        EmptyLocaleNames(_languages[index].ID);
+      {
+        // the cached translations are emptied along with the columns
+        if (EmptyLocaleNames(_languages[index].ID))
+          _languages[index].ClearLocaleNames();
+      }
 
       // Only the locale name and langDefault are written. Key and Status are copied into the cache
       // without any database write.
@@ -217,6 +230,7 @@
 
       if (sql.ExecuteCommand(qry) > 0)
       {
+        _languages[index].StoreLocaleName(DolphinSettings.GetLocaleColumnID().ToString(), lang.Name);
         _languages[index].Name = lang.Name;
         _languages[index].Key = lang.Key;
         _languages[index].IsDefault = lang.IsDefault;
@@ -242,6 +256,48 @@
       if (sql.ExecuteCommand(qry) > 0)
       {
         _languages[index].IsDefault = lang.IsDefault;
+        return (true);
+      }
+      return (false);
+    }
+
+    /// <summary>
+    /// Writes one translation into langName&lt;colid&gt; without touching the current locale's
+    /// column, the base name or langDefault. An empty name, a colid that is not in
+    /// DolphinSettings.localeCultures, or another langID already using the name in that column
+    /// makes it return false. The resolved Name of the cached entry is left as it is until the
+    /// next Load.
+    /// </summary>
+    public bool UpdateLocaleName(int index, int colid, string name)
+    {
+      if (index >= _languages.Count || _languages[index].ID == "" || string.IsNullOrEmpty(name))
+        return (false);
+
+      // only columns that Load selects may be written
+      bool knownColumn = false;
+      foreach (int localeid in DolphinSettings.localeCultures.Values)
+      {
+        if (localeid == colid)
+          knownColumn = true;
+      }
+      if (!knownColumn)
+        return (false);
+
+      string column = "langName" + colid.ToString();
+
+      // check for another language that already uses this name in the same locale
+      string qry = "SELECT langID FROM AquariumLanguages WHERE " + column + " = " + sql.sqlString(name) +
+                   " AND langID <> " + sql.sqlGUID(_languages[index].ID);
+      DataTableReader reader = sql.OpenRecordset(qry, false);
+      if (reader == null || reader.HasRows)
+        return (false);
+
+      qry = "UPDATE AquariumLanguages SET " + column + " = N" + sql.sqlString(name);
+      qry += " WHERE langID = " + sql.sqlGUID(_languages[index].ID);
+
+      if (sql.ExecuteCommand(qry) > 0)
+      {
+        _languages[index].StoreLocaleName(colid.ToString(), name);
         return (true);
       }
       return (false);
@@ -331,6 +387,7 @@
       Key = langcopy.Key;
       IsDefault = langcopy.IsDefault;
       Status = langcopy.Status;
+      CopyLocaleNames(langcopy);
       _forceVisible = false;
     }
 
@@ -349,6 +406,7 @@
         Key = alist.Languages[0].Key;
         IsDefault = alist.Languages[0].IsDefault;
         Status = alist.Languages[0].Status;
+        CopyLocaleNames(alist.Languages[0]);
         return (true);
       }
       return (false);
@@ -361,7 +419,13 @@
       // name in the current locale.
       AquariumLanguageList alist = new AquariumLanguageList("WHERE langID = " + sql.sqlGUID(_id), "");
 
-      return (alist.Languages.Count == 1 && alist.Update(0, this));
+      if (alist.Languages.Count == 1 && alist.Update(0, this))
+      {
+        // Update may have emptied the other translations, so take the list's view of them
+        CopyLocaleNames(alist.Languages[0]);
+        return (true);
+      }
+      return (false);
     }
 
     // save our version to the database
@@ -371,6 +435,71 @@
       AquariumLanguageList alist = new AquariumLanguageList("WHERE langID = " + sql.sqlGUID(_id), "");
 
       return (alist.Languages.Count == 1 && alist.UpdateDefault(0, this));
+    }
+
+    /// <summary>
+    /// Saves one translation of this language into the langName&lt;colid&gt; column through
+    /// UpdateLocaleName, leaving Name, the current locale's column and the default flag alone.
+    /// </summary>
+    public bool SaveLocaleNameToDB(int colid, string name)
+    {
+      AquariumLanguageList alist = new AquariumLanguageList("WHERE langID = " + sql.sqlGUID(_id), "");
+
+      if (alist.Languages.Count == 1 && alist.UpdateLocaleName(0, colid, name))
+      {
+        StoreLocaleName(colid.ToString(), name);
+        return (true);
+      }
+      return (false);
+    }
+
+    /// <summary>
+    /// The name stored in the langName&lt;colid&gt; column, or "" when that column is empty.
+    /// </summary>
+    public string GetLocaleName(int colid)
+    {
+      string name;
+      if (LocaleNameTable.TryGetValue(colid.ToString(), out name))
+        return (name);
+      return ("");
+    }
+
+    // Translations keyed by the locale column number. Kept out of serialization so the serialized
+    // form stays as it was; a deserialized copy starts without translations.
+    [NonSerialized]
+    private Dictionary<string, string> _localeNames;
+
+    private Dictionary<string, string> LocaleNameTable
+    {
+      get
+      {
+        if (_localeNames == null)
+          _localeNames = new Dictionary<string, string>();
+        return _localeNames;
+      }
+    }
+
+    internal void StoreLocaleName(string column, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        LocaleNameTable.Remove(column);
+      else
+        LocaleNameTable[column] = name;
+    }
+
+    internal void ClearLocaleNames()
+    {
+      LocaleNameTable.Clear();
+    }
+
+    private void CopyLocaleNames(Language source)
+    {
+      if (source == this)
+        return;
+
+      LocaleNameTable.Clear();
+      foreach (KeyValuePair<string, string> pair in source.LocaleNameTable)
+        LocaleNameTable[pair.Key] = pair.Value;
     }
 
     public bool AddToDB()
